PreLoad can only warm the cache from two folders that are written into the method, the weapon and icon prefab folders. Any other prefabs, such as pickups or special items, are loaded one by one the first time GetObject asks for them. There is no way to load a whole folder ahead of time. The two loops that do this are also copies of each other.

Callers should be able to name the Resources folders to preload. A plain call with no arguments must keep loading weapons and then icons. Cache keys must keep the same format so existing GetObject lookups still hit the cache.

Right now PreLoad runs two loops that are identical except for their folder. One calls ResourcesLoader.LoadAll<GameObject>("Prefabs/Weapons") and the other calls it with "Prefabs/Icons". For each prefab they build a key with string.Format, "Assets/Resources/Prefabs/Weapons/{0}.prefab" or the icon equivalent. They add the key to prefabCache unless it is already there. If it is, they log "already loaded". Because both folder names are fixed, a scene that needs pickup or special-item prefabs ready in advance cannot get them. Those prefabs reach the cache only through the lazy branch of GetObject, which loads them one at a time on first use.

I want PreLoad to take the folders as an argument and fall back to the two current folders when it gets none. A params string[] parameter does both in one signature. The existing call ObjectManager.Instance.PreLoad() in the tests still compiles, and it arrives with an empty array. When folders is null or empty, I replace it with a static readonly array that holds "Prefabs/Weapons" and "Prefabs/Icons" in that order, so weapons still load before icons. Only prefabCache is reached by reflection elsewhere in the program, so a new private field beside it is harmless.

I could add a second method for extra folders and leave PreLoad alone. That would keep the duplicated loops and add a third copy of the same body. I think it is better for the one loop body to live in a private PreLoadFolder that PreLoad calls once per folder, in array order. Then the no-argument call is simply that method applied to the default folders, and there is one place that decides the key format.

The key format is the part I must not change. The existing comment says GetObject lookups have to use the same full asset path to hit the cache. The new format string is "Assets/Resources/{0}/{1}.prefab" with the folder and the prefab name. For "Prefabs/Weapons" it gives exactly the string the old code built. I keep that comment beside the format call, where it stays true.

Take an example. A weapon prefab named Sword in the weapons folder gives "Assets/Resources/Prefabs/Weapons/Sword.prefab" both before and after the change. So a GetObject with that path hits the cache exactly as it does today. Now take PreLoad("Prefabs/Pickups") with a prefab named Gem. Today the only way to get it cached is a first GetObject("Assets/Resources/Prefabs/Pickups/Gem.prefab"), which goes through GetPrefab. After the change, the preload stores Gem under that same key, so the first GetObject call is already a cache hit.

Folder names are written by hand, so I trim leading and trailing '/' from each one. "Prefabs/Pickups/" would otherwise go to LoadAll with a trailing slash and produce a key with a double slash, "Assets/Resources/Prefabs/Pickups//Gem.prefab". No GetPrefab-style path would ever match that key, so the preload would silently be useless. After trimming, both spellings give the same LoadAll argument and the same keys.

A null entry in the array, an empty string, or a string of only slashes trims to nothing. Passing that to LoadAll would probably load from the Resources root and build keys like "Assets/Resources//X.prefab". For those entries I log a warning and skip them, and the other folders still load. Logging a warning rather than throwing matches how the existing duplicate case is handled.

If the same folder is named twice, or PreLoad is called twice, the keys collide. The existing ContainsKey branch logs "already loaded" for each duplicate, which is exactly what repeated calls to PreLoad do today. The default folders also overlap with nothing, so a plain PreLoad() logs the same warnings it did before. The one thing that could differ is the order in which the two folders' warnings would interleave, and that order is unchanged too: weapons, then icons.

One limitation stays as it is. If ResourcesLoader.LoadAll reaches into subfolders, which is probably the case if it wraps Unity's Resources, then a prefab in a nested folder is keyed under the folder that was named, not its real location. The old loops had the same behaviour. I am not changing the key scheme for it, because doing so could break existing lookups. Callers who care can name the nested folder directly.

GetPrefab and GetObject stay untouched. The lazy path still strips the "Assets/Resources/" prefix by startIndex, cuts at the first dot, and caches under the path it was asked for. It keeps working for anything not preloaded. The header comment currently says PreLoad fills the cache "from the weapon and icon folders". That becomes false once other folders can be passed, so I reword it to say PreLoad uses the folders it is given and the weapon and icon folders when it is given none. I also add a summary on PreLoad explaining the expected folder form, relative to Resources such as "Prefabs/Weapons".

A test should pin down several things. A plain PreLoad() still produces keys of the form "Assets/Resources/Prefabs/Weapons/{name}.prefab" and "Assets/Resources/Prefabs/Icons/{name}.prefab". PreLoad with a custom folder makes a later GetObject on the full asset path a cache hit. A trailing slash gives the same keys as no slash. An empty or slash-only entry is skipped with a warning and does not stop the other folders. The existing test that swaps in a fresh prefabCache through reflection keeps working, since the field name and type are unchanged.

Callers see one new possibility, passing folder names to PreLoad. Nothing they already do changes: same keys, same load order, same warnings, and GetObject still returns a new instance on each call.

@@ -1,6 +1,7 @@
 /*
  * Caches prefabs by asset path and creates instances of them through a single shared instance.
- * PreLoad fills the cache from the weapon and icon folders. GetObject first looks in the cache and
+ * PreLoad fills the cache from the Resources folders it is given, or from the weapon and icon folders
+ * when it is given none. GetObject first looks in the cache and
  * otherwise loads the prefab through GetPrefab and caches it under the path it was asked for. Each
  * call to GetObject returns a new instance.
  */
@@ -23,36 +24,52 @@
     private Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>();
     private char dot = '.';
     /// <summary>
+    /// The Resources folders that PreLoad reads, in this order, when it is given no folders.
+    /// </summary>
+    private static readonly string[] defaultPreLoadFolders = { "Prefabs/Weapons", "Prefabs/Icons" };
+    /// <summary>
     /// The length of the "Assets/Resources/" prefix that GetPrefab removes.
     /// </summary>
     private const int startIndex = 17;
 
-    public void PreLoad()
+    /// <summary>
+    /// Fills the cache with every prefab in the given Resources folders, for example "Prefabs/Weapons".
+    /// With no folders, the weapon and icon folders are read.
+    /// </summary>
+    public void PreLoad(params string[] folders)
     {
+        if (folders == null || folders.Length == 0)
+        {
+            folders = defaultPreLoadFolders;
+        }
+
+        for (int i = 0; i < folders.Length; i++)
+        {
+            PreLoadFolder(folders[i]);
+        }
+    }
+
+    private void PreLoadFolder(string folder)
+    {
+        // Resources paths have no leading or trailing separator, so "Prefabs/Icons/" and
+        // "Prefabs/Icons" give the same keys.
+        string resourcesFolder = folder == null ? null : folder.Trim('/');
+
+        if (string.IsNullOrEmpty(resourcesFolder))
+        {
+            Debug.LogWarning("PreLoad skipped an empty folder");
+            return;
+        }
+
         string path = null;
 
-        GameObject[] tempObjects = ResourcesLoader.LoadAll<GameObject>("Prefabs/Weapons");
+        GameObject[] tempObjects = ResourcesLoader.LoadAll<GameObject>(resourcesFolder);
 
         for (int i = 0; i < tempObjects.Length; i++)
         {
             // The cache keys are full asset paths, so GetObject lookups must use this same format
             // to hit the cache.
-            path = string.Format("Assets/Resources/Prefabs/Weapons/{0}.prefab", tempObjects[i].name);
-            if (!prefabCache.ContainsKey(path))
-            {
-                prefabCache.Add(path, tempObjects[i]);
-            }
-            else
-            {
-                Debug.LogWarning(path + " already loaded");
-            }
-        }
-
-        tempObjects = ResourcesLoader.LoadAll<GameObject>("Prefabs/Icons");
-
-        for (int i = 0; i < tempObjects.Length; i++)
-        {
-            path = string.Format("Assets/Resources/Prefabs/Icons/{0}.prefab", tempObjects[i].name);
+            path = string.Format("Assets/Resources/{0}/{1}.prefab", resourcesFolder, tempObjects[i].name);
             if (!prefabCache.ContainsKey(path))
             {
                 prefabCache.Add(path, tempObjects[i]);
